A caller of the element factory table can link or unlink core contract property sources only one at a time. Anyone who has a whole set must write the loop, and swapping one set for another takes two loops. Such loops go wrong easily when the set is derived from the links being changed. We want to link a set, unlink a set, and swap one set for another in a single call on any element factory table, with the sets fixed before the first link changes. Existing implementations and callers of the table must keep compiling and behaving as today.

The interface declares AddCoreContractPropertySource and RemoveCoreContractPropertySource, and each takes exactly one IContractPropertySource. That is enough to express any change of links, but only as a series of separate calls. A caller with three sources writes a loop, and a caller who wants to change a table from one set to another writes two loops and picks their order. Nothing in the contract helps with that or warns about the trap in it.

The trap is the origin of the sequence. The most natural way to unlink everything is to walk the table's current links and remove each one. If that collection is live, which it probably is for a wrapper over a model, the loop changes what it is walking. Depending on how the collection enumerates, the result is an exception or skipped items. Deferred queries bring the same risk: a filter over the current links is evaluated while the links are already changing.

So I want three set operations: link many, unlink many, and replace one set with another. Each copies its input into a List before it touches the table. For the swap, both inputs have to be copied before the first removal. Copying each one just before its own loop is not enough, because the sources to add may be computed from links that the removal has just taken away.

The obvious place would be new members on the interface. I decide against that: ElementFactoryTable implements IElementFactoryTable, so every new required member would have to be implemented there, and in any other implementation too. Default interface members would avoid this, but they depend on the language version and target runtime of the project, which I would have to check first. Extension methods need neither. They can be written entirely in terms of the two single-source methods, so each implementation keeps its own linking rules. Putting them in the same namespace means that code importing it for the interface gets them as well.

Take a table linked to A and B, with a caller who wants to remove A and B and add those current links that satisfy some filter, say B, plus a new source C. With two hand-written loops and a deferred query over live links, the query runs after the removal, no longer finds B, and only C is added. With the new replace operation, both lists are settled first as A, B and B, C. The calls are then remove A, remove B, add B, add C, and the table ends up with B and C.

The simple case is plain: linking a sequence A, B, C makes three calls to AddCoreContractPropertySource in that order, and an empty sequence makes none. I do not filter duplicates. A source given twice is passed on twice, and what happens then is for the single-source method to decide, just as in a loop today. A null sequence fails in the List constructor with ArgumentNullException, before any link has changed, so I see no need for a separate check.

These operations are not transactions. If the table rejects the second of three sources, the exception reaches the caller and the first stays linked. Undoing it would mean recording from CoreContractPropertySources which links existed before the call, and restoring that record could drop a link that someone else made in the meantime. I prefer to leave that with the caller, as it is now. The comments on the two single-source methods should point to the set versions, since someone reading the interface would otherwise not learn of them.

A test can use a fake table that records calls. It should pin down the order of calls for linking and unlinking, that unlinking works when the argument is the fake's own live list, and that the swap evaluates a deferred second sequence before the first removal. One more case should pass null as the second set of a swap and check that no removal has been recorded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
@@ -47,12 +48,14 @@
 
         /// 
         /// Добавить (связать) контракт предложений свойств по ядру.
+        /// Для набора контрактов см. ElementFactoryTableCoreContractExtensions.AddCoreContractPropertySources.
         /// 
         /// Контракт предложений свойств.
         void AddCoreContractPropertySource(IContractPropertySource cps);
 
         /// 
         /// Удалить (разорвать связь) контракт предложений свойств по ядру.
+        /// Для набора контрактов см. ElementFactoryTableCoreContractExtensions.RemoveCoreContractPropertySources.
         /// 
         /// Контракт предложений свойств.
         void RemoveCoreContractPropertySource(IContractPropertySource cps);
@@ -67,4 +70,47 @@
         /// 
         void OnElementFactoryCodeChanged();
     }
+
+    /// 
+    /// Групповые операции со связями таблицы фабрик элементов и контрактов предложений свойств по ядру.
+    /// Наборы копируются до первого изменения, поэтому могут быть получены из текущих связей таблицы.
+    /// 
+    public static class ElementFactoryTableCoreContractExtensions
+    {
+        /// 
+        /// Добавить (связать) набор контрактов предложений свойств по ядру в порядке перечисления.
+        /// 
+        public static void AddCoreContractPropertySources(this IElementFactoryTable table,
+            IEnumerable<IContractPropertySource> sources)
+        {
+            foreach (var cps in new List<IContractPropertySource>(sources))
+                table.AddCoreContractPropertySource(cps);
+        }
+
+        /// 
+        /// Удалить (разорвать связь) набор контрактов предложений свойств по ядру в порядке перечисления.
+        /// 
+        public static void RemoveCoreContractPropertySources(this IElementFactoryTable table,
+            IEnumerable<IContractPropertySource> sources)
+        {
+            foreach (var cps in new List<IContractPropertySource>(sources))
+                table.RemoveCoreContractPropertySource(cps);
+        }
+
+        /// 
+        /// Заменить один набор контрактов предложений свойств по ядру другим: сначала удаление, затем добавление.
+        /// 
+        public static void ReplaceCoreContractPropertySources(this IElementFactoryTable table,
+            IEnumerable<IContractPropertySource> removed, IEnumerable<IContractPropertySource> added)
+        {
+            // Оба набора фиксируются до удаления: добавляемый может вычисляться по удаляемым связям.
+            var toRemove = new List<IContractPropertySource>(removed);
+            var toAdd = new List<IContractPropertySource>(added);
+
+            foreach (var cps in toRemove)
+                table.RemoveCoreContractPropertySource(cps);
+            foreach (var cps in toAdd)
+                table.AddCoreContractPropertySource(cps);
+        }
+    }
 }
